The cut step in the squish scene is hard to read and easy to get wrong when tuned. The scissor's drop area is checked as a pyramid of four nested ifs, one per bound, so the real rule (x strictly between -4 and 0, y strictly between -2 and 0) has to be pieced together. The cut animation repeats the same scissor lookup and sprite swap four times. I want the drop-area rule stated once and the snip frames written plainly. Behaviour must stay exactly the same: same bounds, same snap point, same frame order and timing.

Right now, when a Moved touch lands on the collider named Scissor, Update first moves the scissor to Pos. Then it reads hit.transform.localPosition and runs four nested ifs: x greater than -4, x less than 0, y greater than -2, y less than 0. Only when all four pass does it log "In Area", snap the scissor to world (-2.5, -0.3), set isSquish to true, hide CuttingText and start ScissorAnimation. The comment above the pyramid states the rule well enough, but the code hides it four levels deep. The useful body also ends up indented about fifty columns, which makes the snap and the isSquish guard harder to follow.

The rule itself is a single predicate over a local position. I want to pull it into a small private method that takes a Vector3 and returns the conjunction of the four strict comparisons. The call site then becomes one if around the existing body. The comment that describes the bounds moves onto that method. The example at the call site still says that local (-2, -1) snaps the scissor to (-2.5, -0.3) with z 0 and starts the cut, since that stays true. I keep the exact operators, strict greater-than and less-than, so the boundary values stay excluded. I also keep reading the position after the move to Pos, as the code does today.

I could instead fold the four checks into one long inline condition and add no method. That removes the nesting, but the rule would still have no name, and a future test or tuning change would have to find it inside a switch inside a foreach. A named predicate is also the natural place to document the bounds. I'm also not turning it into a Rect or a Bounds.Contains call. Those use inclusive edges on at least one side, so points on the border would quietly change their result.

Here is a concrete check. Local (-2, -1) passes all four nested ifs today and passes the combined expression after the change, so the snap and the cut happen as before. Local (0, -1) fails the second nested if today and fails x < 0 in the predicate afterwards, so nothing happens. Local (-4, -1) and (-2, -2) sit on excluded bounds in both versions. The z component was never checked and is still ignored. The && operators short-circuit in the same order the ifs did, and none of the reads has side effects, so evaluation order does not matter.

ScissorAnimation has the second piece of repetition. After the first 0.5 s wait it sets ScissorImages[1], then waits 0.2 s and sets image 0, waits 0.2 s and sets image 1, and waits 0.2 s. It then scales Spot and sets image 0. Each of those four lines repeats GameObject.Find("Scissor").GetComponent<SpriteRenderer>().sprite = ScissorImages[n]. I want a private helper that takes the frame index and makes that assignment, so the coroutine reads as a frame sequence: 1, 0, 1, 0. The helper still runs Find on every call, just as today. So if the Scissor object ever changes between frames, the lookup behaves the same as now. The remaining Scissor DOLocalMove line and the sounds stay where they are.

I'm deliberately not rolling the frames into a loop. The yields are not uniform. A sound plays with the first frame and another after the last, and the Spot scale sits between the last wait and the last frame. A loop would need special cases that hide the timeline the doc comment describes. The doc comment's times (0.5, 0.7, 0.9 and 1.1 s) all stay true because no wait changes.

Nothing outside the file is affected. Both new methods are private, and the public members that the setup code assigns stay untouched: CuttingText, the three ImageSets, ScissorImages and mySceneSoundClip. The isSquish lifecycle and the comment explaining why setting it stops later frames from restarting the cut stay with the body they describe.

A test should pin down the predicate's edges. (-2, -1) should be inside. (0, -1), (-4, -1), (-2, 0) and (-2, -2) should all be outside. A point inside with any z should still count. For the animation, a test should check that the Scissor sprite takes ScissorImages[1], [0], [1], [0] in that order at the existing wait points, and that clip 3 plays alongside the first frame and clip 4 after the last.

@@ -54,6 +54,15 @@
     void OnDestroy()
     {
         CoinSystem.OnIncreaseAmount -= CoinSystem_OnIncreaseAmount;
+    }
+    /// <summary>
+    /// Drop area for the scissor in local space: x in (-4, 0) and y in (-2, 0), bounds excluded.
+    /// z is not checked.
+    /// </summary>
+    bool IsInCutArea(Vector3 localPosition)
+    {
+        return localPosition.x > -4 && localPosition.x < 0
+            && localPosition.y > -2 && localPosition.y < 0;
     }
     // Update is called once per frame
     void Update()
@@ -97,28 +106,18 @@
                                 {
                                     hit.collider.gameObject.transform.position = Pos;
 
-                                    // Drop area in local space is x in (-4, 0) and y in (-2, 0),
-                                    // bounds excluded. For example, local (-2, -1) snaps the
-                                    // scissor to world (-2.5, -0.3) with z 0 and starts the cut.
-                                    if (hit.transform.localPosition.x > -4)
+                                    // For example, local (-2, -1) lies in the drop area, so it snaps
+                                    // the scissor to world (-2.5, -0.3) with z 0 and starts the cut.
+                                    if (IsInCutArea(hit.transform.localPosition))
                                     {
-                                        if (hit.transform.localPosition.x < 0)
-                                        {
-                                            if (hit.transform.localPosition.y > -2)
-                                            {
-                                                if (hit.transform.localPosition.y < 0)
-                                                {
-                                                    Debug.Log("In Area");
-                                                    hit.collider.gameObject.transform.position = new Vector2(-2.5f, -0.3f);
-                                                    // Setting isSquish here stops Update from handling
-                                                    // touches on later frames, so the cut does not start
-                                                    // again.
-                                                    isSquish = true;
-                                                    CuttingText.SetActive(false);
-                                                    StartCoroutine(ScissorAnimation());
-                                                }
-                                            }
-                                        }
+                                        Debug.Log("In Area");
+                                        hit.collider.gameObject.transform.position = new Vector2(-2.5f, -0.3f);
+                                        // Setting isSquish here stops Update from handling
+                                        // touches on later frames, so the cut does not start
+                                        // again.
+                                        isSquish = true;
+                                        CuttingText.SetActive(false);
+                                        StartCoroutine(ScissorAnimation());
                                     }
                                 }
 
@@ -149,15 +148,15 @@
     IEnumerator ScissorAnimation()
     {
         yield return new WaitForSeconds(0.5f);
-        GameObject.Find("Scissor").GetComponent<SpriteRenderer>().sprite = ScissorImages[1];
+        SetScissorFrame(1);
         SoundManager.PlaySfxClip(mySceneSoundClip[3]);
         yield return new WaitForSeconds(0.2f);
-        GameObject.Find("Scissor").GetComponent<SpriteRenderer>().sprite = ScissorImages[0];
+        SetScissorFrame(0);
         yield return new WaitForSeconds(0.2f);
-        GameObject.Find("Scissor").GetComponent<SpriteRenderer>().sprite = ScissorImages[1];
+        SetScissorFrame(1);
         yield return new WaitForSeconds(0.2f);
         GameObject.Find("Spot").transform.DOScale(1, 1);
-        GameObject.Find("Scissor").GetComponent<SpriteRenderer>().sprite = ScissorImages[0];
+        SetScissorFrame(0);
         GameObject.Find("Scissor").transform.DOLocalMove(new Vector3(-10,0),1).SetEase(Ease.Linear);
         SoundManager.PlaySfxClip(mySceneSoundClip[4]);
         yield return new WaitForSeconds(0.5f);
@@ -170,6 +169,13 @@
 
     }
     /// <summary>
+    /// Shows ScissorImages[frame] on the Scissor sprite, looking the scissor up on each call.
+    /// </summary>
+    void SetScissorFrame(int frame)
+    {
+        GameObject.Find("Scissor").GetComponent<SpriteRenderer>().sprite = ScissorImages[frame];
+    }
+    /// <summary>
     /// Acts only during the cut step. When the 1-second fade of Ball2 to full opacity completes,
     /// CompleteBall shows the cutting prompt. The scissor moves to local (0, 3.7) in 0.5 s and,
     /// after a 1 s delay, pulses through eight 0.2 s yoyo loops, while Hint slides away to x 12.
